A remote pairing slot says that it is mixed, but not which ear still lacks its remote. When both ears hold a remote, it also does not say whether the two are of different kinds, and only the left one stands for the slot. A view therefore has to inspect both side models itself. The slot should state for each side whether it holds a remote and whether a mixed slot is still missing one there, and whether the two sides hold different remotes. Bound views must be notified when a side changes. Existing states and results stay as they are.

The slot already sums up its two sides: IsMixedSlot is true when it is neither unpaired nor completely paired, and IsPairedSlot is the negation of IsUnpairedSlot. Each of these answers for the slot as a whole. None says which side is responsible, so a view that learns of a mixed slot cannot point at the ear that still needs a remote without reading the two models and repeating the rules for null and NotSupported.

The same information is lost when both sides hold something. PairedRemote returns the left model whenever it holds a remote and only otherwise falls back to the right one. If the right side holds another kind of accessory, IsSlotCompletelyPaired is still true and nothing on the slot reveals the difference. The owning view model picks the slot image from PairedRemote, so the picture follows the left side alone in that case.

The building block I need is already there, just not as a property. The test that a side is non-null and its RemoteAccessory is not NotSupported stands inline in PairedRemote and again, once per side, in PairedRemotes. I turn it into IsLeftSidePaired and IsRightSidePaired and let those two members use them. Adding the properties beside the inline copies would leave several places that decide what holding a remote means, and the new states must never disagree with the remotes the slot actually lists.

Missing is not simply the opposite of paired. A null side has no slot at all, so there is nothing to pair there, and the comment on IsMixedSlot already treats a held remote next to null as complete. For that reason IsLeftSideMissingRemote requires IsMixedSlot and a left side that is not paired, and the right side mirrors it. A mixed slot has exactly one side with a remote and one that is NotSupported, so exactly one of the two properties is true whenever the slot is mixed, and neither is true otherwise.

Take a slot whose left model is NotSupported and whose right model holds a remote. Today IsMixedSlot is true, PairedRemote is the right model and PairedRemotes yields that one item, which leaves the caller to work out the empty ear. With the new properties those three answers are the same, and in addition IsLeftSidePaired is false, IsRightSidePaired is true, IsLeftSideMissingRemote is true and IsRightSideMissingRemote is false. Replace the left model with null and IsMixedSlot becomes false, so both missing properties are false, although IsLeftSidePaired is still false.

Now take two sides that both hold remotes with unequal RemoteAccessory values. Today IsMixedSlot is false, IsSlotCompletelyPaired is true and PairedRemote is the left model. All of that remains, and HasDifferentRemotes becomes true. It asks for both sides to be paired before it compares, so a remote next to NotSupported does not count as a difference; that case belongs to the missing properties. It also means neither model is dereferenced while it is null.

I considered a single property returning the missing side as a FittingSide, since the slot already has a Side of that type. That would need a value for no side missing, and whether the type has a suitable one still has to be checked. Booleans fit the neighbouring states, bind directly to visibility or a style trigger, and need no such value. Redefining IsMixedSlot to cover unlike remotes is not an option either, because existing bindings would then change their meaning.

Bindings only work if the new properties are announced. SetDeviceProperty raises the notifications for the derived states, so the five new names belong there, after the existing ones, whose order I leave alone. The owning view model sets the left remote and then the right one, so a slot going from empty to fully paired can briefly report the right side as missing between the two assignments. IsMixedSlot passes through the same intermediate state today, and the second assignment announces everything again.

There is one limit I accept. The notifications come from assigning a side, so if a model's RemoteAccessory can change in place, the slot would not announce it from here. That probably does not arise, as the owner assigns the models on refresh, and it would affect the existing states equally. PairedRemotes stays an iterator that reads the sides while it is being enumerated, because the new properties compute their answer on each read.

A test should run through the combinations of null, NotSupported and a held remote on both sides, and pin the paired and missing answers next to IsMixedSlot, PairedRemote and the items of PairedRemotes. It should cover equal and unequal remotes for HasDifferentRemotes, and check that assigning either side raises a change notification for each of the five new properties.

@@ -2,7 +2,9 @@
  * Tracks remote control pairing for one slot across both ears and derives the unpaired, paired,
  * mixed and completely paired states from the left and right remote models. Changing either side
  * through SetDeviceProperty notifies all derived states and PairedRemote again, while the image
- * source is a separate property. PairedRemotes lists the sides that hold a remote.
+ * source is a separate property. PairedRemotes lists the sides that hold a remote. For each side
+ * the slot also tells whether a remote is held and whether a mixed slot is missing one there;
+ * HasDifferentRemotes reports two sides that hold unlike remotes.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -43,9 +45,22 @@
         /// <summary>
         /// For example, if left holds a remote and right is NotSupported, the slot is neither
         /// unpaired nor complete, so it is mixed. If left holds a remote and right is null, it is
-        /// complete, so it is not mixed.
+        /// complete, so it is not mixed. IsLeftSideMissingRemote and IsRightSideMissingRemote tell
+        /// which side of a mixed slot is the empty one.
         /// </summary>
         public bool IsMixedSlot => !IsUnpairedSlot && !IsSlotCompletelyPaired;
+
+        /// <summary>
+        /// True when the slot is mixed and only the right side holds a remote. A left side without
+        /// a slot (null) has nothing to pair, so it is never reported as missing.
+        /// </summary>
+        public bool IsLeftSideMissingRemote => IsMixedSlot && !IsLeftSidePaired;
+
+        /// <summary>
+        /// True when the slot is mixed and only the left side holds a remote. A right side without
+        /// a slot (null) has nothing to pair, so it is never reported as missing.
+        /// </summary>
+        public bool IsRightSideMissingRemote => IsMixedSlot && !IsRightSidePaired;
 
         /// <summary>
         /// A side without a slot (null) counts as unpaired here but as paired in
@@ -57,6 +72,24 @@
         /// True when at least one side is non-null and not NotSupported.
         /// </summary>
         public bool IsPairedSlot => !IsUnpairedSlot;
+
+        /// <summary>
+        /// True when the left side holds a remote; false for a side without a slot (null) and for
+        /// an empty slot (NotSupported).
+        /// </summary>
+        public bool IsLeftSidePaired => LeftPairedRemote != null && LeftPairedRemote.RemoteAccessory != BluetoothRemoteAccessory.NotSupported;
+
+        /// <summary>
+        /// True when the right side holds a remote; false for a side without a slot (null) and for
+        /// an empty slot (NotSupported).
+        /// </summary>
+        public bool IsRightSidePaired => RightPairedRemote != null && RightPairedRemote.RemoteAccessory != BluetoothRemoteAccessory.NotSupported;
+
+        /// <summary>
+        /// True when both sides hold a remote and the accessories differ. PairedRemote then still
+        /// returns the left one only.
+        /// </summary>
+        public bool HasDifferentRemotes => IsLeftSidePaired && IsRightSidePaired && LeftPairedRemote.RemoteAccessory != RightPairedRemote.RemoteAccessory;
 
         public bool IsSlotCompletelyPaired => IsPairedOrNotSupported(LeftPairedRemote) && IsPairedOrNotSupported(RightPairedRemote);
 
@@ -90,7 +123,7 @@
         /// Uses the left remote when it holds one; otherwise returns the right model, which may be
         /// null or NotSupported.
         /// </summary>
-        public RemotePairingModel PairedRemote => LeftPairedRemote != null && LeftPairedRemote.RemoteAccessory != BluetoothRemoteAccessory.NotSupported ? LeftPairedRemote : RightPairedRemote;
+        public RemotePairingModel PairedRemote => IsLeftSidePaired ? LeftPairedRemote : RightPairedRemote;
 
         protected bool SetDeviceProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
@@ -102,6 +135,11 @@
             OnPropertyChanged(nameof(IsUnpairedSlot));
             OnPropertyChanged(nameof(IsPairedSlot));
             OnPropertyChanged(nameof(IsSlotCompletelyPaired));
+            OnPropertyChanged(nameof(IsLeftSidePaired));
+            OnPropertyChanged(nameof(IsRightSidePaired));
+            OnPropertyChanged(nameof(IsLeftSideMissingRemote));
+            OnPropertyChanged(nameof(IsRightSideMissingRemote));
+            OnPropertyChanged(nameof(HasDifferentRemotes));
             return result;
         }
         
@@ -111,12 +149,12 @@
         /// </summary>
         public IEnumerable<RemotePairingModel> PairedRemotes()
         {
-            if (LeftPairedRemote != null && LeftPairedRemote.RemoteAccessory != BluetoothRemoteAccessory.NotSupported)
+            if (IsLeftSidePaired)
             {
                 yield return LeftPairedRemote;
             }
 
-            if (RightPairedRemote != null && RightPairedRemote.RemoteAccessory != BluetoothRemoteAccessory.NotSupported)
+            if (IsRightSidePaired)
             {
                 yield return RightPairedRemote;
             }
